Evaluating an expression as an enum fails when the value arrives as a number or a member name, and the generic evaluation also fails for any nullable type whose value is convertible. Callers get the default, or null, although the value is perfectly readable. This hurts search code, since the C# compiler turns enum comparisons into integer ones. Both the generic evaluation and the one taking a type should accept enum targets, from a number or an exact member name, and nullable targets. Unreadable names and out-of-range numbers should still yield the default, and other conversions should stay as they are.

There are two places that coerce an evaluated value, and they do not agree. The overload that takes a `Type` unwraps a Nullable target before it calls `Convert.ChangeType`, so a constant "42" with `int?` comes back as a boxed 42. The generic `EvaluateExpression<TReturn>` hands `typeof(TReturn)` over as it is, and its own comment admits that a Nullable `TReturn` makes the call throw, which the public wrappers turn into default. Oddly, a null result for `int?` skips that branch and is cast successfully, so only the real values are lost.

Neither place handles enum targets beyond a value that already has that enum type. `Convert.ChangeType` does not turn an int or a string into an enum; it throws `InvalidCastException`. That matters here because the compiler writes a comparison such as `x.Status == Status.Open` into an expression tree as an integer comparison, with the enum constant already lowered to its number. Code that evaluates the constant side and asks for the property's type therefore probably runs into exactly this case.

I want one conversion helper used by both paths, instead of adding an enum branch and a Nullable branch to each. The two call sites differ only in how they learn the target type, and the present mismatch over Nullable shows what happens when the rules live twice. The helper keeps the existing `IConvertible` test first, so anything else, null included, still passes through untouched: the `Type` overload returns it and the generic one casts it, as they do now.

For numbers, `Enum.ToObject` alone would be the shortest route, but it silently truncates a number that does not fit the enum's underlying type. Converting to that underlying type with `Convert.ChangeType` first makes an oversized number throw, and the failure then surfaces as default like any other. It also means numeric sources follow the same rules as they do for a plain integer target, including rounding of fractional values. For text I use `Enum.Parse` in its case-sensitive form, because a member name in an expression is normally exact and a looser match would be a guess.

Take an enum `Status` with `Open = 1`, and an expression whose value is the int 1. Under the present lines, asking for `typeof(Status)` ends in `Convert.ChangeType(1, typeof(Status))`, which throws, and the caller gets null. With the helper, 1 is converted to int, then to a boxed `Status.Open`. The string "Open" goes the same way from null to `Status.Open`. For the generic path, an int 5 requested as `int?` gives null today and gives 5 afterwards, since a boxed int unboxes cleanly to `int?`; the Try variant accordingly reports success.

A number with no matching member, say 42, becomes an undefined enum value instead of failing. I accept that deliberately: a C# cast behaves the same, and rejecting undefined numbers with `Enum.IsDefined` would also reject valid combinations of flags. A value of a different enum type is converted through its number for the same reason. A string that names no member, or an empty one, makes `Enum.Parse` throw and still yields the default.

Conversions that already succeed should not move. A value that already has the requested enum type goes to its number and back, giving an equal value. An int 5 requested as string still becomes "5", because a string target takes neither new branch. The comments that describe the coercion need to follow: the summary at the top, the summary of the `Type` overload, and the remark about a Nullable `TReturn` throwing, which stops being true.

Tests should pin both entry points for an enum and a nullable enum, from an int and from a member name, plus `int?` through the generic path with the Try variant returning true. I would add a byte-backed enum given 300, which must fail instead of wrapping to 44, an unknown name, a name in the wrong case, and a combined flags number. The int 5 to "5" case and a null value for `int?` are worth keeping as guards on existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Evaluates expression trees that need no parameters by wrapping them in a parameterless lambda,
- * compiling and invoking it, then coercing the result. IConvertible results go through
- * Convert.ChangeType, other values are cast. The OrDefault and Try variants swallow every
+ * compiling and invoking it, then coercing the result. IConvertible results are converted to the
+ * requested type, where a Nullable target is unwrapped and an enum target is read from a number or
+ * a member name; other values are cast. The OrDefault and Try variants swallow every
  * exception, so a tree using a lambda parameter, or a failed conversion, yields default.
  */
 using System;
@@ -43,16 +44,15 @@
 
         /// <summary>
         /// Evaluates the expression and converts the value to type (or to the type a Nullable wraps),
-        /// boxed; null when there is no expression or the value cannot be read as that type.
+        /// boxed. An enum type accepts a number or an exact member name. The result is null when
+        /// there is no expression or the value cannot be read as that type.
         /// </summary>
         public static object EvaluateExpressionOrDefault(this Expression expression, Type type)
         {
             try
             {
                 var value = Expression.Lambda(expression).Compile().DynamicInvoke();
-                // The Nullable target is unwrapped first, so a constant "42" with type int?
-                // becomes boxed 42; a value that is not IConvertible is returned unchanged.
-                return value is IConvertible ? Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type) : value;
+                return ConvertValue(value, type);
             }
             catch
             {
@@ -63,15 +63,34 @@
         private static TReturn EvaluateExpression<TReturn>(Expression expression)
         {
             var value = Expression.Lambda(expression).Compile().DynamicInvoke();
-            if (value is IConvertible)
+            return (TReturn)ConvertValue(value, typeof(TReturn));
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A value that is not IConvertible, null included, is returned unchanged.
+            if (!(value is IConvertible))
             {
-                // An int 5 requested as string becomes "5"; typeof(TReturn) is used as is, so a
-                // Nullable TReturn makes ChangeType throw, which the public wrappers turn into
-                // default.
-                return (TReturn)Convert.ChangeType(value, typeof(TReturn));
+                return value;
             }
 
-            return (TReturn)value;
+            // The Nullable target is unwrapped first, so a constant "42" with type int?
+            // becomes boxed 42; an int 5 requested as string becomes "5".
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsEnum ? ConvertToEnum(value, target) : Convert.ChangeType(value, target);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name);
+            }
+
+            // Enum.ToObject truncates silently, so the number goes through the underlying type
+            // first, which throws when it does not fit. Undefined numbers are kept, as in a cast.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
 
         public static bool IsCalling<TMatch>(this MethodCallExpression e, Expression<Func<TMatch>> accessor)
